An analog output's assignment lives under one of two device variables. The three air-compressor program types use a separate one, and every other type uses the standard one. The Assignment getter and setter each repeat that three-way program-type test and both variable names. A comment warns that the two copies must stay in step. If someone edits one copy and misses the other, the UI would read the assignment from one variable and write it to the other. The choice of variable should be made once and shared by reading and writing, with no change in behaviour.

Today the Assignment property decides twice where the assignment is stored. The getter, inside its try, compares device.WhatProgramType against FB_NAMES.AIR_COMP, FB_NAMES.AIR_COMP_BRANCH and FB_NAMES.AIR_COMP_MASTER. For those it returns the value of FBProgramaticName + "::UCPToutputAssignmentComp", and otherwise the value of FBProgramaticName + "::UCPToutputAssignment". The setter runs the same three comparisons again in an if/else and writes to the matching name. The logic is the same in both, but it is copied out by hand, and a comment in the getter tells readers to keep the two in step. That warning points to the weakness: the only thing holding the getter and setter together is discipline.

My plan is a private, read-only property on the model that returns the full variable name for this output. The getter then reads from it and the setter writes to it. It sits just before the Assignment property so the two are read together. Because it is private, it adds nothing to the model's public surface or to what WPF binding can see. The property name Assignment, its type and its public contract stay as they are.

I considered a narrower helper, a bool that only answers "is this an air-compressor type". That would remove the repeated comparisons, but each accessor would still have to pick between the two string literals, so the suffixes would still appear twice. Returning the whole variable name puts both the program-type test and the suffixes in one place. I also thought about a method taking the FB name, but FBProgramaticName is already a property of the same model, so there is nothing to pass in.

Behaviour has to stay exactly the same, including where exceptions go. In the getter the call to the new property sits inside the existing try. So a failure to read device.WhatProgramType, for example when device is null, still lands in the existing catch, just as it does now. In the setter the name is evaluated outside any try, as the comparisons are today. A failed lookup or write still reaches the caller, and OnPropertyChange("IsAssigned") is still skipped in that case, as the setter's comment says. The order of device access is also unchanged. The program type is read first, and the variable is read or written after. The comparisons keep the same operands and the same short-circuit order.

Two examples. For id 1 on an air-compressor program type, FBProgramaticName is "HwAnalogOut[0]". The getter reads "HwAnalogOut[0]::UCPToutputAssignmentComp" now and after the change, and the setter writes to that same variable. For id 3 on any other program type, OEM included, both accessors use "HwAnalogOut[2]::UCPToutputAssignment" before and after. The difference is that the setter can no longer drift away from the getter by accident.

The getter's comment about keeping three tests in step will no longer be true once this is in place, so it has to go. I will replace it with a note that the storage variable is resolved in one place so reads and writes always agree. The new property gets its own summary saying that air-compressor types keep the assignment under a separate variable, so that knowledge moves with the code that acts on it. The setter's comment about there being no try stays, because it is still accurate.

Nothing else in the class needs to change. Other members that go through Assignment, such as the assignment routine that writes it first, will probably keep working untouched, since they only use the public property.

A test should pin this down for each of the four cases: the three air-compressor types and one ordinary type. Setting Assignment and then reading it back should touch one and the same variable on the device, and it should be the expected name. For the ordinary type that name is the "::UCPToutputAssignment" suffix on the FB name. A second check should confirm that a failing read still yields the getter's fallback and a failing write still throws to the caller.

@@ -267,6 +267,23 @@
             device.UpdateEvents("Assigned AO " + id.ToString() + " to:" + Assignment + " with defaults:" + useDefaults.ToString());
         }
         /// <summary>
+        /// Gets the full name of the device variable that holds this output's assignment.
+        /// Air-compressor program types keep the assignment under a separate variable.
+        /// </summary>
+        private string AssignmentVariableName
+        {
+            get
+            {
+                if (device.WhatProgramType == FB_NAMES.AIR_COMP ||
+                    device.WhatProgramType == FB_NAMES.AIR_COMP_BRANCH ||
+                    device.WhatProgramType == FB_NAMES.AIR_COMP_MASTER)
+                {
+                    return FBProgramaticName + "::UCPToutputAssignmentComp";
+                }
+                return FBProgramaticName + "::UCPToutputAssignment";
+            }
+        }
+        /// <summary>
         /// Gets and sets the assignment of this analog output.
         /// </summary>
         public string Assignment
@@ -275,15 +292,9 @@
             {
                 try
                 {
-                    // Air-compressor program types keep the assignment under a separate variable.
-                    // The getter and setter must test the same three types.
-                    if (device.WhatProgramType == FB_NAMES.AIR_COMP ||
-                        device.WhatProgramType == FB_NAMES.AIR_COMP_BRANCH ||
-                        device.WhatProgramType == FB_NAMES.AIR_COMP_MASTER)
-                    {
-                        return device.GetVariableValue(FBProgramaticName + "::UCPToutputAssignmentComp");
-                    }
-                    return device.GetVariableValue(FBProgramaticName + "::UCPToutputAssignment");
+                    // The storage variable is resolved in one place, so reads and writes always
+                    // use the same one.
+                    return device.GetVariableValue(AssignmentVariableName);
                 }
                 catch (Exception)
                 {
@@ -295,16 +306,7 @@
             set
             {
                 // No try here, so a failed write reaches the caller and IsAssigned is not raised.
-                if (device.WhatProgramType == FB_NAMES.AIR_COMP ||
-                        device.WhatProgramType == FB_NAMES.AIR_COMP_BRANCH ||
-                        device.WhatProgramType == FB_NAMES.AIR_COMP_MASTER)
-                {
-                    device.SetVariableValue(FBProgramaticName + "::UCPToutputAssignmentComp", value);
-                }
-                else
-                {
-                    device.SetVariableValue(FBProgramaticName + "::UCPToutputAssignment", value);
-                }
+                device.SetVariableValue(AssignmentVariableName, value);
                 OnPropertyChange("IsAssigned");
             }
         }
